Names with Latin letters that do not break down into a plain letter plus an accent come out damaged. "Straße" turns into "Stra-e" and "Tromsø Øst" into "Troms-st", and a name made only of such letters ends up as a random fragment. People then struggle to recognise their own workspace. A caller of ToSpaceName should be able to ask for these letters to be spelled in ASCII, giving "Strasse" and "Tromso-Ost", with the length limit still holding. Names produced by calls that do not ask for this must stay exactly as they are today.

Slugify relies on compatibility decomposition to get from accented letters to ASCII. That works for "é", which splits into "e" and a combining mark, and the loop then skips the mark because its category is NonSpacingMark. Everything that is not a mark is appended as it stands, and whatever is not alphanumeric in the ASCII sense ends up as a dash, as the summary on the method describes.

The gap is in the letters Unicode does not decompose. "ß", "ø", "ł", "æ", "đ" and a handful of others are letters in their own right, with no base letter and mark to split into. They pass the category check untouched, because they are ordinary letters and not marks, and are then treated like punctuation. The loss is silent, and it falls on German, Danish, Norwegian, Polish, Icelandic, Croatian and Turkish names in particular.

Two inputs make it concrete. "Straße" has one such letter in the middle, so today the slug is "Stra-e". "Tromsø Øst" is worse: "ø", the space and "Ø" stand next to each other, and since a run collapses into a single dash, the slug is "Troms-st", with two letters gone and nothing to hint at them. With the format "{0}-space" and a generous limit, the second becomes "Troms-st-space".

The remedy is a small table from such a letter to its ASCII spelling, consulted inside the loop for each character. With it switched on, "Straße" gives "Strasse" and "Tromsø Øst" gives "Tromso-Ost", because the only character left to become a dash is the space. The lookup comes before the category check, and the check stays as the other branch, so characters outside the table are handled just as they are now.

The loop is the right place because it runs over the decomposed text. A letter like "ǿ" splits into "ø" plus an acute mark, so by the time the loop sees it, the plain "ø" matches the table and the mark is dropped as usual. If I replaced letters on the raw input instead, I would need an entry for every accented variant. Doing it after the dash replacement is impossible, since the letters are gone by then.

I want this to be a choice and not the new behaviour for everyone. A name that is derived from the same input today comes out the same tomorrow, apart from the random case, and something may well depend on that, for instance to find a workspace made earlier. I have not checked whether any caller does, so the safe course is an optional boolean on ToSpaceName that defaults to false and is handed on to Slugify. Existing source calls with three arguments still compile, and with the flag off the lookup is never reached.

The spellings need a few decisions. "ø" becomes "o" and not "oe", which matches what already happens to "ö" through decomposition: it loses its dots and becomes "o". Treating the two differently would be odd in one and the same slug. "ß" becomes "ss", "æ" becomes "ae", "œ" becomes "oe" and "þ" becomes "th", since one ASCII letter would not represent them well. The Turkish dotless "ı" becomes "i".

Capitals that expand to two letters are a judgement call. I write "Æ", "Œ" and "Þ" as "Ae", "Oe" and "Th", because a capital usually opens a word and "Aero" reads better than "AEro". The price is that a word in all capitals gets a lower-case second letter. Looking at the following character could avoid that, but it makes the loop harder to read for a rare cosmetic gain. The capital "ẞ" is the exception: it hardly occurs outside all-capital words, so it becomes "SS".

Length deserves a thought, as some letters now take two characters. The spelling happens within Slugify, and the budget for the slug is worked out after that call, so the truncation that ToSpaceName documents applies to the expanded text. With "{0}-space" and a limit of 12, the literals take 6 and leave 6, so "Strasse" is cut to "Strass" and the whole name is exactly 12 characters. No separate arithmetic is needed.

The random fallback is also affected. A name such as "Øø" yields an empty slug today and gets up to eight hex characters from a new Guid. With the option on it gives "Oo", which is both readable and repeatable. Names written wholly in a script the table does not cover still fall through to the random fragment, so I am rewording the remark beside that branch to speak of letters with no ASCII form instead of simply non-ASCII. This is not meant to grow into general transliteration of Greek or Cyrillic, which needs language rules that a per-character table cannot carry.

One trap in the table is that "Đ" and "Ð" look nearly identical in most fonts while being different characters, the first a D with a stroke and the second the Icelandic eth. Both spell as "D", so mixing them up would go unnoticed until one of them failed to match. I label those two pairs so that nobody tidies one away as a duplicate. The table is a static read-only dictionary, which needs the generic collections namespace; I import it explicitly to keep the file clear about what it uses.

Tests should pin both sides. Without the option, "Straße" must still give "Stra-e" and "Tromsø Øst" must still give "Troms-st". With it, they should give "Strasse" and "Tromso-Ost", "ǿ" should give "o", and "é" should give "e" either way. One case with the limit of 12 should show that the expanded slug is cut to fit, and one with "Øø" that the random fragment no longer appears when the option is on.

@@ -2,8 +2,10 @@
  * Turns a free-form name into a workspace name. Slugify reduces the input to ASCII letters, digits
  * and single dashes, and ToSpaceName fits that slug into a format string so the finished name
  * stays within a length limit. An input that slugifies to nothing gets a random fragment instead,
- * so such names are not repeatable.
+ * so such names are not repeatable. On request, Latin letters that Unicode does not split into a
+ * base letter and a mark, such as "ß" and "ø", are spelled out in ASCII instead of becoming dashes.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,14 +19,47 @@
 
 internal class SpaceNameGenerator
 {
+    // ASCII spellings for Latin letters that have no Unicode decomposition, so that normalizing
+    // alone cannot reduce them to a base letter. Capitals that expand to two letters are written
+    // as at the start of a word ("Ae"), except the capital sharp s, which only occurs in words
+    // that are all capitals.
+    private static readonly Dictionary<char, string> LetterSpellings = new()
+    {
+        ['ß'] = "ss",
+        ['ẞ'] = "SS",
+        ['æ'] = "ae",
+        ['Æ'] = "Ae",
+        ['œ'] = "oe",
+        ['Œ'] = "Oe",
+        ['þ'] = "th",
+        ['Þ'] = "Th",
+        ['ø'] = "o",
+        ['Ø'] = "O",
+        ['ł'] = "l",
+        ['Ł'] = "L",
+        ['đ'] = "d", // d with stroke
+        ['Đ'] = "D", // D with stroke, not the eth below
+        ['ð'] = "d", // eth
+        ['Ð'] = "D", // capital eth
+        ['ħ'] = "h",
+        ['Ħ'] = "H",
+        ['ŧ'] = "t",
+        ['Ŧ'] = "T",
+        ['ı'] = "i",
+    };
+
     /// <summary>
     /// Creates a space name from a free-form name. The result is slug-ified and
     /// then truncated so that the name portion (i.e. before substituting the
     /// formatString) never exceeds lengthMax characters.
     ///
     /// formatString must contain a single "{0}" placeholder, e.g. "{0}-space".
+    ///
+    /// With spellOutLetters, letters such as "ß" and "ø" are written in ASCII
+    /// ("Straße" gives "Strasse"). Without it they become dashes ("Stra-e").
+    /// The length limit applies to the spelled-out name.
     /// </summary>
-    public string ToSpaceName(string givenName, string formatString, int lengthMax)
+    public string ToSpaceName(string givenName, string formatString, int lengthMax, bool spellOutLetters = false)
     {
         if (string.IsNullOrWhiteSpace(givenName))
         {
@@ -43,7 +78,7 @@
             throw new ArgumentException("lengthMax must be positive.", nameof(lengthMax));
         }
 
-        var slug = Slugify(givenName);
+        var slug = Slugify(givenName, spellOutLetters);
 
         // Budget: the final name is formatString with "{0}" replaced by the slug.
         // Whatever is left over after the format literals is what the slug gets.
@@ -68,7 +103,7 @@
         // within lengthMax.
         if (slug.Length == 0)
         {
-            // e.g. input was all punctuation / non-ASCII
+            // e.g. input was all punctuation / letters with no ASCII form
             slug = Guid.NewGuid().ToString("n").Substring(0, System.Math.Min(8, slugBudget));
         }
 
@@ -77,9 +112,11 @@
 
     /// <summary>
     /// Strips diacritics and collapses any run of non-alphanumeric
-    /// characters into a single dash.
+    /// characters into a single dash. With spellOutLetters, the letters in
+    /// LetterSpellings are replaced by their ASCII spelling first, so they
+    /// do not count as non-alphanumeric.
     /// </summary>
-    internal string Slugify(string input)
+    internal string Slugify(string input, bool spellOutLetters = false)
     {
         // Compatibility decomposition splits accented letters into a base letter plus combining
         // marks, which the loop below drops, so "é" becomes "e".
@@ -89,7 +126,13 @@
         foreach (var c in normalized)
         {
             var category = CharUnicodeInfo.GetUnicodeCategory(c);
-            if (category != UnicodeCategory.NonSpacingMark) // drops diacritics
+            // The text is already decomposed, so "ǿ" arrives here as "ø" plus a mark and needs
+            // no entry of its own.
+            if (spellOutLetters && LetterSpellings.TryGetValue(c, out var spelling))
+            {
+                sb.Append(spelling);
+            }
+            else if (category != UnicodeCategory.NonSpacingMark) // drops diacritics
             {
                 sb.Append(c);
             }
